When the property mapping for a class is built, some of its properties are silently left out: those with a dot in their name, those an instance class cannot read through an instance getter, and those whose type is rejected and left for relation mapping. Afterwards nothing on the collection says which properties were passed over or why, so a missing mapping has to be tracked down in a debugger. Please let callers ask a finished property collection which properties it left out for a given reason. What gets mapped, and its order, must not change.

The loop over the owner's properties applies three tests before it maps anything. The name must not contain a dot, then the owner must be static or the getter must be non-null and not static, and finally Property.ValidateType must accept the property. Only what passes all three reaches CreateMapping, Add and AddIndex. None of the three tests has an else branch, so a property that fails one simply disappears.

The three cases do not mean the same thing. A dotted name is typically an explicit interface implementation and is ignored on purpose. A property without a usable getter on an instance owner is often a surprise to whoever wrote the class. A type that ValidateType rejects is, according to the comment beside it, left to be mapped as a relation, so it is not lost but expected elsewhere. Handing back one flat set of leftovers would blur exactly the distinction that makes the information useful, so I want the reason kept with each property.

I record the outcome at the point where each test fails, in an else branch of the matching if. The alternative is a separate method that later runs the tests again over the owner's type. That would duplicate three conditions that have to stay in step, and it would need the collection to hold on to its owner. Recording during the one existing pass cannot disagree with what was mapped, because the same branch decides both.

For storage I use a private list of pairs of PropertyInfo and reason, created by a field initializer so that it exists before the constructor body calls Configure. A nested enum, ExclusionReason, has the values QualifiedName, NoInstanceGetter and TypeRejected. GetExcluded takes one of them and returns a new list of the matching properties in the order the loop met them. Returning a fresh list means a caller can sort or trim it without damaging the record. I prefer a method to a public dictionary for that reason, and because it adds no enumerable state beside the collection's own entries. The only new import is System.Collections.Generic.

Take an instance class with a readable decimal Total, a Customer property of another mapped class, a Secret with only a setter, and an explicit implementation named Shop.IKeyed.Key. Assume ValidateType accepts the decimal and rejects Customer. Today the collection ends up with Total alone, and the other three leave no trace. With the change it still holds Total alone, but GetExcluded gives Customer for TypeRejected, Secret for NoInstanceGetter and Shop.IKeyed.Key for QualifiedName.

The static owner is the case to read carefully. Because the middle condition starts with owner.IsStatic, a static class never fails the getter test, so a static property with only a setter goes on to ValidateType. It is then either mapped or recorded as TypeRejected, and NoInstanceGetter is always empty for a static owner. The name of that value says as much, and I leave the condition alone. Each property gets at most one reason, the first test it fails: a dotted name with an unsupported type is reported only as QualifiedName, since the inner tests are never reached.

The mapping itself stays as it is. The conditions, the call to Mapping.GetCorrectType and the three calls that create, add and index a mapping keep their place and order, so existing callers see the same entries. The two comments that describe skipping and rejecting now also mention the record, since they would otherwise tell only half of what happens there.

A test should build the collection for an instance class like the one above and check each reason separately, along with the mapped entries. A second should use a static class with a set-only property and confirm that NoInstanceGetter comes back empty. A third should clear a returned list and ask again, expecting the full answer. It still has to be checked which types ValidateType rejects, so that the test picks one that really takes that branch.

@@ -1,5 +1,6 @@
 using CALRIBEX.ASF.Model;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CALRIBEX.ASF.Mapping
@@ -9,6 +10,37 @@
     /// </summary>
     public class PropertyCollection : IndexedDictionary<Guid, Property>, IMappingCollection
     {
+        /// <summary>
+        /// Reasons why a property of the owner is not part of the collection.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            /// <summary>The name contains a dot, as with explicit interface implementations.</summary>
+            QualifiedName,
+            /// <summary>The owner is not static and the property has no instance getter.</summary>
+            NoInstanceGetter,
+            /// <summary>The type is not valid for a property and is left to be mapped as a relation.</summary>
+            TypeRejected
+        }
+
+        private readonly List<KeyValuePair<PropertyInfo, ExclusionReason>> excluded = new List<KeyValuePair<PropertyInfo, ExclusionReason>>();
+
+        /// <summary>
+        /// Returns the properties of the owner that were left out for the given reason.
+        /// </summary>
+        public IList<PropertyInfo> GetExcluded(ExclusionReason reason)
+        {
+            List<PropertyInfo> matches = new List<PropertyInfo>();
+            foreach (KeyValuePair<PropertyInfo, ExclusionReason> entry in this.excluded)
+            {
+                if (entry.Value == reason)
+                {
+                    matches.Add(entry.Key);
+                }
+            }
+            return matches;
+        }
+
         /// <summary>
         /// Hidden constructor to clarify to configuration options.
         /// </summary>
@@ -41,7 +73,8 @@
 
             foreach (PropertyInfo info in properties)
             {
-                // Skips names that contain a dot, such as explicit interface implementations.
+                // Skips names that contain a dot, such as explicit interface implementations,
+                // and records them as excluded.
                 if (!info.Name.Contains("."))
                 {
                     // GetGetMethod(true) returns null for a property with no getter, which an
@@ -50,7 +83,8 @@
                     Mapping.GetCorrectType(info.PropertyType);
                     if(owner.IsStatic || (getter != null && !getter.IsStatic))
                     {
-                        // Types rejected by ValidateType are left to be mapped as relations.
+                        // Types rejected by ValidateType are recorded as excluded and left to be
+                        // mapped as relations.
                         if (Property.ValidateType(info))
                         {
                             // Add the untyped Property value option.
@@ -58,7 +92,19 @@
                             this.Add(p.ID, p);
                             AddIndex(p.ID, p.Name);
                         }
+                        else
+                        {
+                            this.excluded.Add(new KeyValuePair<PropertyInfo, ExclusionReason>(info, ExclusionReason.TypeRejected));
+                        }
                     }
+                    else
+                    {
+                        this.excluded.Add(new KeyValuePair<PropertyInfo, ExclusionReason>(info, ExclusionReason.NoInstanceGetter));
+                    }
+                }
+                else
+                {
+                    this.excluded.Add(new KeyValuePair<PropertyInfo, ExclusionReason>(info, ExclusionReason.QualifiedName));
                 }
             }
         }
